When the ribbon runs out of room, a group displaces trailing items, or the last children of a toolbar or collapsible group. A style set applied while they are displaced reaches only what is still in the group's panel. When space returns, the displaced elements come back with the previous look and metrics beside restyled neighbours. Everything that returns should match the style most recently applied to the group, including children of containers that never left the panel. Shrink order, restore order and the displaced-element listing must stay as they are, and the duplicated toolbar and collapsible-group handling should be tidied too.

The gap sits at the end of ApplyStyle. The loop there walks ItemsPanel.Children and calls ApplyStyleRecursive on each XRibbonElement it finds, and the comment above it admits that hidden elements are not restyled. Whatever sits in _hiddenElements at that moment keeps the style set it had before. Nothing makes up for this later: RestoreHiddenElements adds the hidden elements back and expands the containers, but never touches a style.

A small case shows the effect. A group holds A, B and C, all styled with set S1, and one shrink step moves C to the hidden list. Now S2 is applied. A and B get S2 because they are in the panel, and C gets nothing. On restore the panel reads A, B, C again, with C still carrying S1. With the new lines, ApplyStyle notes S2 because something is displaced, and RestoreHiddenElements applies S2 to C as soon as C is back, so all three agree.

A second case is easier to miss. The last panel element is a toolbar T with children x and y. One call to MoveLastElementToHidden collapses y, sees that T still has a child, and returns before anything is inserted into _hiddenElements. The list is empty although y is displaced. Applying S2 restyles T, which is in the panel, but most likely not y, because a collapsed child has probably left T.Children. ExpandChildren then brings y back with S1. Testing _hiddenElements.Count would therefore be the wrong condition for remembering a style.

So I want an explicit flag, _hasDisplacedElements. It becomes true when MoveLastElementToHidden finds an element to work on, even if that element stays in the panel, and when MoveElementsToHidden takes at least one element out. RestoreHiddenElements sets it back to false. An empty panel leaves the flag alone, since nothing has been moved by that call.

The obvious alternative is to walk _hiddenElements in ApplyStyle and restyle it there and then. I reject that because some elements take measurements from their group while being styled: RibbonProgressBar uses the group's BodyHeight when it has a group and falls back to the LargeItemHeight constant otherwise. An element that has been taken out of the panel probably cannot find its group, so it would get the fallback height and bring it back on restore. Styling after the element has rejoined the panel avoids this, and BodyHeight by then is the value from the same ApplyStyle call.

Another option is to read the ribbon's current style set at restore time instead of remembering one. But ApplyStyle receives its set as a parameter, and a pane also calls it when hosting a group, so the ribbon's set is not necessarily the one the group was last given. Keeping the parameter in _pendingStyleSet guarantees that returning elements get exactly what their neighbours got. If ApplyStyle runs several times during one shrunk period, the last set wins, which is what the panel elements show as well.

Order matters inside the restore. A container has to be expanded before it is restyled, otherwise its returning children would miss the recursive call just as they do today. For elements from the hidden list, the AddRange into the panel comes first, then expansion, then the style. For elements that stayed in the panel, only toolbars and collapsible groups need the second pass, because a plain element there has already been styled by ApplyStyle itself.

I take the pending set into a local and clear both fields at the top of RestoreHiddenElements. When no style was applied during the shrunk period the local is null and no style work happens at all, so the ordinary shrink and restore cycle costs what it does now. The restyle happens once for each period in which a style arrived, not on every layout. A container that was never shortened may get the same set a second time in that one pass; I accept that over trying to ask each container what it has displaced.

The same area has the toolbar and collapsible-group pair written out by hand in each of its methods: GetLayoutElements does it twice, both move methods do it, and RestoreHiddenElements does it once for the panel and again for the hidden list. Adding a style step to each copy is exactly how one would be forgotten. I would rather put the four operations on a container into small helpers: list its displaced children, displace all, displace the last one, and restore. The callers then say only what differs between them.

GetLayoutElements must keep its order. If the panel ends with toolbar T whose child y is collapsed, and the hidden list is B, C with both IsDropDownVisible, the result is y, B, C under the present lines, assuming GetActiveElements returns y. The new lines give the same: children of the trailing container first, then the hidden elements in stored order, with containers expanded into their children and other elements added as they are. The Count checks before AddRange go away because adding an empty sequence does nothing. A container with no children to report still adds nothing, and it is not added itself either, since the helper returns true for any container.

Two details of the present flow need care. MoveLastElementToHidden must still move a container to the hidden list on the step that empties it, so the helper for the last child returns true only while children remain. RestoreHiddenElements currently expands all hidden toolbars before all hidden collapsible groups; one pass in stored order replaces the two. Each element expands only its own children, so I expect no visible difference, and their positions in the panel are fixed by AddRange before any expansion starts.

I deliberately leave the size caches alone. Restoring is probably part of measuring a group at several sizings, and emptying a cache from inside it could pull entries away from the code filling them. RibbonControl2 already clears the caches of every group in every tab; whether that covers every route by which a style change arrives still has to be checked, but it is a question about the style change and not about restoring.

A test should build a group with three items, shrink once, apply a second style set, restore, and check that the returned item carries the second set. The same test with a trailing toolbar that loses one child, while the hidden list is still empty, pins the case a count check would miss. A third should apply two sets in a row while shrunk and expect the later one. An item that takes its height from the group is worth including, to prove that styling happens after it has rejoined.

On the unchanged side, tests should shrink A, B, C twice and expect the hidden order B, C, then restore and expect A, B, C. They should also check that a shrink and restore with no style in between makes no ApplyStyleRecursive call, and that after a restore a later cycle does not reuse the old pending set. No signature changes, so what callers see is limited to returning elements having the right style.

@@ -3,7 +3,8 @@
  * docked at the bottom with the launcher button and a label row, and a row holding the items flow
  * panel fills the rest. Setting Sizing re-applies that sizing to every item element and swaps the
  * label between its full and trimmed style. Shrinking moves trailing items, or the last children
- * of toolbars and collapsible groups, into a hidden list, and restoring reverses this. Sizes keyed
+ * of toolbars and collapsible groups, into a hidden list, and restoring reverses this. A style set
+ * applied in between reaches the displaced elements when they are restored. Sizes keyed
  * by GroupSizing are cached separately for the normal and the simplified view. Mouse handling
  * tracks a right-click press on the caption to open the QAT context menu and forwards hot-state
  * changes to the owning RibbonGroup2.
@@ -46,6 +47,17 @@
     /// index 0, so the list keeps the items' original left-to-right order.
     /// </summary>
     List<XRibbonElement> _hiddenElements;
+    /// <summary>
+    /// True from the first shrink step until RestoreHiddenElements. It is also true when only
+    /// children of a trailing toolbar or collapsible group are displaced and _hiddenElements is
+    /// still empty.
+    /// </summary>
+    bool _hasDisplacedElements;
+    /// <summary>
+    /// The last style set applied to the group while elements were displaced, or null when there
+    /// was none. RestoreHiddenElements hands it to the returning elements.
+    /// </summary>
+    XStyleSet _pendingStyleSet;
     bool _allowCollapsedGalleries = true;
     /// <summary>
     /// One cache for the normal view and one for the simplified view; SizeCacheInUse and
@@ -506,34 +518,12 @@
     /// </summary>
     internal List<XRibbonElement> GetLayoutElements() {
       List<XRibbonElement> elements = new List<XRibbonElement>();
-      ToolBarElement toolBar = ItemsPanel.Children.Last as ToolBarElement;
-      if (toolBar != null) {
-        IEnumerable<XRibbonElement> subChildren = toolBar.GetActiveElements();
-        if (subChildren.Count() > 0) {
-          elements.AddRange(subChildren);
-        }
-      }
-      CollapsibleGroupElement collapsible = ItemsPanel.Children.Last as CollapsibleGroupElement;
-      if (collapsible != null) {
-        IEnumerable<XRibbonElement> subChildren = collapsible.GetVisibleHiddenChildren();
-        if (subChildren.Count() > 0) {
-          elements.AddRange(subChildren);
-        }
-      }
+      // A trailing element that is not a container is still fully shown, so it adds nothing.
+      AddDisplacedChildren(ItemsPanel.Children.Last as XRibbonElement, elements);
+
       foreach (XRibbonElement element in _hiddenElements.Where(x => x.IsDropDownVisible)) {
-        if (element is ToolBarElement) {
-          IEnumerable<XRibbonElement> subChildren = ((ToolBarElement)element).GetActiveElements();
-          if (subChildren.Count() > 0) {
-            elements.AddRange(subChildren);
-          }
-        } else if (element is CollapsibleGroupElement) {
-          IEnumerable<XRibbonElement> subChildren = ((CollapsibleGroupElement)element).GetVisibleHiddenChildren();
-          if (subChildren.Count() > 0) {
-            elements.AddRange(subChildren);
-          }
-        } else {
+        if (!AddDisplacedChildren(element, elements))
           elements.Add(element);
-        }
       }
       return elements;
     }
@@ -546,22 +536,15 @@
     internal void MoveElementsToHidden() {
       List<XRibbonElement> itemsToRemove = new List<XRibbonElement>();
       foreach (XRibbonElement element in ItemsPanel.Children) {
-        ToolBarElement toolBar = element as ToolBarElement;
-        if (toolBar != null) {
-          toolBar.CollapseChildren();
-        }
-
-        CollapsibleGroupElement collapsible = element as CollapsibleGroupElement;
-        if (collapsible != null) {
-          collapsible.HideChildren();
-        }
-
+        DisplaceAllChildren(element);
         itemsToRemove.Add(element);
       }
 
       // The panel is cleared after the loop, so the loop enumerates an unchanged collection.
       ItemsPanel.Children.Clear();
       _hiddenElements.InsertRange(0, itemsToRemove);
+      if (itemsToRemove.Count > 0)
+        _hasDisplacedElements = true;
     }
 
     /// <summary>
@@ -571,19 +554,12 @@
     internal void MoveLastElementToHidden() {
       XRibbonElement element = ItemsPanel.Children.Last as XRibbonElement;
       if (element != null) {
-        ToolBarElement toolBar = element as ToolBarElement;
-        if (toolBar != null) {
-          toolBar.CollapseLastChild();
-          if (toolBar.Children.Count > 0)
-            return;
-        }
-
-        CollapsibleGroupElement collapsible = element as CollapsibleGroupElement;
-        if (collapsible != null) {
-          collapsible.HideLastChild();
-          if (collapsible.Children.Count > 0)
-            return;
-        }
+        // Set before the early return: a container that only gives up a child stays in the panel
+        // and leaves the hidden list empty, yet that child is displaced.
+        _hasDisplacedElements = true;
+        if (DisplaceLastChild(element))
+          return;
+
         ItemsPanel.Children.Remove(element);
         // Inserting at the front keeps the order: with items A,B,C, hiding C and then B leaves the
         // hidden list as B,C.
@@ -593,27 +569,29 @@
 
     /// <summary>
     /// Reverses the move methods: expands containers still in the panel, then appends the hidden
-    /// elements in their stored order, expands those too, and empties the hidden list.
+    /// elements in their stored order, expands those too, and empties the hidden list. If a style
+    /// set was applied to the group in the meantime, the returning elements receive it here.
     /// </summary>
     internal void RestoreHiddenElements() {
+      XStyleSet pendingStyleSet = _pendingStyleSet;
+      _pendingStyleSet = null;
+      _hasDisplacedElements = false;
+
+      // Plain elements in the panel already have the current style; only containers can get
+      // children back that missed it. They are styled after expanding so the children are reached.
       foreach (XRibbonElement element in ItemsPanel.Children) {
-        ToolBarElement tile = element as ToolBarElement;
-        if (tile != null) {
-          tile.ExpandChildren();
-        }
-
-        CollapsibleGroupElement glyph = element as CollapsibleGroupElement;
-        if (glyph != null) {
-          glyph.RestoreHiddenChildren();
-        }
-      }
+        if (RestoreDisplacedChildren(element) && pendingStyleSet != null)
+          element.ApplyStyleRecursive(pendingStyleSet);
+      }
+
       if (_hiddenElements.Count > 0) {
+        // The elements rejoin the panel before they are styled, because some of them take their
+        // height from the group.
         ItemsPanel.Children.AddRange(_hiddenElements);
-        foreach (ToolBarElement toolBar in _hiddenElements.Where(x => x is ToolBarElement)) {
-          toolBar.ExpandChildren();
-        }
-        foreach (CollapsibleGroupElement collapsible in _hiddenElements.Where(x => x is CollapsibleGroupElement)) {
-          collapsible.RestoreHiddenChildren();
+        foreach (XRibbonElement element in _hiddenElements) {
+          RestoreDisplacedChildren(element);
+          if (pendingStyleSet != null)
+            element.ApplyStyleRecursive(pendingStyleSet);
         }
         _hiddenElements.Clear();
       }
@@ -649,6 +627,82 @@
     }
     #endregion
 
+    #region ** displaced children of containers
+
+    // Toolbars and collapsible groups are the two containers that can give up their children one by
+    // one. The helpers below are the only place that tells them apart.
+
+    /// <summary>
+    /// Appends the displaced children of a toolbar or collapsible group to the list. Returns false,
+    /// adding nothing, when the element is null or not such a container.
+    /// </summary>
+    static bool AddDisplacedChildren(XRibbonElement element, List<XRibbonElement> elements) {
+      ToolBarElement toolBar = element as ToolBarElement;
+      if (toolBar != null) {
+        elements.AddRange(toolBar.GetActiveElements());
+        return true;
+      }
+
+      CollapsibleGroupElement collapsible = element as CollapsibleGroupElement;
+      if (collapsible != null) {
+        elements.AddRange(collapsible.GetVisibleHiddenChildren());
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Displaces every child of a container; any other element is left as it is.
+    /// </summary>
+    static void DisplaceAllChildren(XRibbonElement element) {
+      ToolBarElement toolBar = element as ToolBarElement;
+      if (toolBar != null)
+        toolBar.CollapseChildren();
+
+      CollapsibleGroupElement collapsible = element as CollapsibleGroupElement;
+      if (collapsible != null)
+        collapsible.HideChildren();
+    }
+
+    /// <summary>
+    /// Displaces the last child of a container. Returns true while the container still has children
+    /// to show, and false once it is empty or when the element is not a container.
+    /// </summary>
+    static bool DisplaceLastChild(XRibbonElement element) {
+      ToolBarElement toolBar = element as ToolBarElement;
+      if (toolBar != null) {
+        toolBar.CollapseLastChild();
+        return toolBar.Children.Count > 0;
+      }
+
+      CollapsibleGroupElement collapsible = element as CollapsibleGroupElement;
+      if (collapsible != null) {
+        collapsible.HideLastChild();
+        return collapsible.Children.Count > 0;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Brings the displaced children of a container back. Returns false when the element is not a
+    /// container.
+    /// </summary>
+    static bool RestoreDisplacedChildren(XRibbonElement element) {
+      ToolBarElement toolBar = element as ToolBarElement;
+      if (toolBar != null) {
+        toolBar.ExpandChildren();
+        return true;
+      }
+
+      CollapsibleGroupElement collapsible = element as CollapsibleGroupElement;
+      if (collapsible != null) {
+        collapsible.RestoreHiddenChildren();
+        return true;
+      }
+      return false;
+    }
+    #endregion
+
     #region ** overrides
 
     /// <summary>
@@ -677,7 +731,8 @@
     /// <summary>
     /// Height is the theme's content-area height, normal or simplified and scaled for DPI, minus
     /// the vertical paddings of the tab content and tab pages areas. For example, 100 - 4 - 6 = 90.
-    /// BodyHeight is that height minus the label area's height.
+    /// BodyHeight is that height minus the label area's height. While elements are displaced, the
+    /// style set is also kept for them until they are restored.
     /// </summary>
     internal void ApplyStyle(XStyleSet xStyleSet) {
       RibbonThemeStyle style = xStyleSet.RibbonStyle;
@@ -727,7 +782,12 @@
       LauncherButton.ApplyStyleRecursive(xStyleSet);
       BodyHeight = contentAreaHeight - LabelArea.Height;
 
-      // Only XRibbonElement children in ItemsPanel are restyled here; the hidden elements are not.
+      // Displaced elements are not restyled here, because outside the panel they may not find the
+      // group whose height they depend on. RestoreHiddenElements applies this style set to them.
+      if (_hasDisplacedElements)
+        _pendingStyleSet = xStyleSet;
+
+      // Only XRibbonElement children currently in ItemsPanel are restyled right away.
       foreach (Element el in ItemsPanel.Children) {
         XRibbonElement element = el as XRibbonElement;
         if (element != null) {
